Starting a property transaction is something entities do in their property setters, and nearly always for one property. Each such start still pays for a temporary array holding that one name, which is then copied into a list and thrown away. Starting a transaction for a single property name should not create that array, with or without a change group. Existing calls must keep compiling and raise the same notifications, and calls with several names stay as they are.

Every way into this class takes its names as `params string[]`. A call such as `BeginTransaction(this, nameof(Role))` therefore makes the compiler build a one-element array, which the constructor then runs through `propertyNames.ToList()`. That copy gives a list object plus the list's own backing array, and the first array is garbage straight away. Most callers in the program name exactly one property, and they probably sit in setters that run often while a flight is being loaded or recalculated, so the one-name case is the one worth making cheap.

The copy itself has a purpose: a caller may hand over its own array, and the event args should not depend on it afterwards. I could swap `ToList` for a direct `List<string>` constructor, but it would do the same copy and save next to nothing. Passing the array through uncopied would depend on what `ASPropertyChangedEventArgs` accepts and does with it, which would have to be checked. The avoidable cost is the `params` array, and only a signature taking a plain `string` gets rid of that. So I add one-name forms of the factory method and the constructor, both without and with a group, and leave the array forms alone.

C# prefers a method that applies in its normal form over one that needs `params` expansion, so calls passing one string pick the new forms as soon as they are recompiled, with no change at the call site. A caller that writes `new string[] { "BurnPriority" }` still binds to the array form and keeps its array and copy; that is correct, only not faster. Calls with two or more names also stay on the array form, because a string presumably does not convert to `ASDataChangedGroup`. The array signatures remain, so assemblies already built against them keep working.

Take `BeginTransaction(this, "ChildPax")`. At present it allocates the array `{ "ChildPax" }`, then a list and its backing array: three objects to carry one name. With the one-name form it allocates a list of capacity 1 and its backing array, two objects, and the event args receive the same list content, `"ChildPax"`. The capacity matters, since a default list would reserve more slots on the first add. For `"UseStaticSIDSTARDistance", "UseLongestSIDSTAR", "FullSIDSTARCalculation"` nothing changes: the array is built and copied into a three-element list as now.

Null needs some care. A `string` variable that is null gives a list with one null entry today, and the one-name form gives the same. A null array still reaches `ToList` and throws there. The one visible difference is a bare `null` literal in place of the names: it fits both `string` and `string[]`, so it no longer compiles. Where it did compile it could only throw, so I accept that.

The new grouped constructor reads the handler from the sender at the same moment as the array one, after the base constructor has run, so handlers attached later are still left out. A test should start a transaction with one name through each new form and through an explicit one-element array, and check that each raises the same single `PropertyChanged` with the right group on commit. It should also check that a call with two names raises both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelnoTix.Utilities.ASDesignPatterns.TransactionControl
@@ -16,6 +17,14 @@
         public static ASPropertyAutoTransaction BeginTransaction(INotifyPropertyTransactionEnabledObject sender, params string[] propertyNames)
         {
             return new ASPropertyAutoTransaction(sender, propertyNames);
+        }
+
+        /// <summary>
+        /// Shortcut for a single changed property. Avoids the name array of the params form.
+        /// </summary>
+        public static ASPropertyAutoTransaction BeginTransaction(INotifyPropertyTransactionEnabledObject sender, string propertyName)
+        {
+            return new ASPropertyAutoTransaction(sender, propertyName);
         }
 
         /// <summary>
@@ -52,5 +61,35 @@
             var args = new ASPropertyChangedEventArgs(sender, sender.GetPropertyEventHandler(), propertyNames.ToList(), group);
             initializeTransactionPart(args);
         }
+
+        /// <summary>
+        /// Initializes a new instance for a single changed property in the default group.
+        /// </summary>
+        /// <param name="sender">The notifying object.</param>
+        /// <param name="propertyName">Name of the changed property.</param>
+        public ASPropertyAutoTransaction(INotifyPropertyTransactionEnabledObject sender, string propertyName)
+            : this(sender, ASDataChangedGroup.DefaultGroup, propertyName)
+        {
+
+        }
+
+        /// <summary>
+        /// Shortcut for a single changed property, tagged with the given group.
+        /// </summary>
+        public static ASPropertyAutoTransaction BeginTransaction(INotifyPropertyTransactionEnabledObject sender, ASDataChangedGroup group, string propertyName)
+        {
+            return new ASPropertyAutoTransaction(sender, group, propertyName);
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a single changed property in the given group.
+        /// </summary>
+        public ASPropertyAutoTransaction(INotifyPropertyTransactionEnabledObject sender, ASDataChangedGroup group, string propertyName)
+            : base(sender)
+        {
+            // Most transactions name one property, so the list is built directly with room for one.
+            var args = new ASPropertyChangedEventArgs(sender, sender.GetPropertyEventHandler(), new List<string>(1) { propertyName }, group);
+            initializeTransactionPart(args);
+        }
     }
 }
